The power watcher treats the screen as on whenever the power-on flag is set, even when the device also reports that the user is idle. An app that wants to pause its updates once the device goes idle, and not only when the display is fully off, has no way to ask for that. Add an opt-in setting so an idle device counts as screen off. The default behaviour stays the same.

Today the monitor thread decides the on/off state by testing only POWER_STATE_ON. It does this twice: once on the flags returned by GetSystemPowerState before the loop, and once on the flags read from offset 4 of each power queue message. The class already declares POWER_STATE_USERIDLE, but nothing reads it. So when the device reports "on, but user idle", lcdOn stays true. The form keeps getting the on state, and the wait keeps timing out every 1000 ms. A caller that wants to go quiet as soon as the user is idle has no hook for it.

I want one small helper, IsScreenOn, that takes the flags and returns the on/off answer. Both the startup check and the per-message check will call it, so they cannot drift apart. The helper returns false when POWER_STATE_ON is clear. It also returns false when a new public field, userIdleAsOff, is true and POWER_STATE_USERIDLE is set. Otherwise it returns true. I make the switch a public field rather than a constructor parameter, because that matches the existing public lcdOn and savedLcdOn fields. It also keeps the `new PowerNotifications(this)` call in Main compiling unchanged. The field defaults to false, so nothing changes unless someone opts in. It is read on the monitor thread, so I mark it volatile, and callers should set it before Start.

Take flags 0x01010000, which is ON plus USERIDLE. The current code gives lcdOn true and timerInterval 1000. With the new code and userIdleAsOff false, the result is the same. With userIdleAsOff true, lcdOn becomes false and timerInterval becomes -1, so the form is told the screen is off. For flags 0x00010000, both versions give on. For 0x01000000, both give off, because POWER_STATE_ON is clear.

An infinite wait after going idle is still fine. Leaving the idle state produces another power notification on the queue, and that wakes the wait and flips lcdOn back. The savedLcdOn comparison still decides whether the delegate fires, so an idle-to-idle notification reports nothing twice. The comment above the startup check says only POWER_STATE_ON decides, and that stops being true, so I rewrite it. The comment on the per-message check about offset 4 still holds.

A test should pin down three cases of IsScreenOn. With the default setting, ON plus USERIDLE stays on. With userIdleAsOff set, the same flags read as off. A cleared ON bit is off either way. The existing test that waits for lcdOn to turn false should be unaffected, because the default keeps today's answer.

@@ -136,9 +136,10 @@
 
             // may have missed first message -- check power state and dim time now
             GetSystemPowerState(buf, (uint)buf.Length, ref state);
-            // Only the POWER_STATE_ON bit decides. With the screen on, the wait times out every
+            // IsScreenOn decides from the flags: POWER_STATE_ON must be set, and with userIdleAsOff
+            // POWER_STATE_USERIDLE must also be clear. With the screen on, the wait times out every
             // 1000 ms; otherwise -1 waits with no timeout.
-            if ((state & POWER_STATE_ON) != 0)
+            if (IsScreenOn(state))
             {  
                 timerInterval = 1000;  
                 lcdOn = savedLcdOn = true; 
@@ -179,7 +180,7 @@
                         uint val = ConvertByteArray(buf, 4);
 
                         // determine new state and timer interval requirements
-                        if ((val & POWER_STATE_ON) != 0) {
+                        if (IsScreenOn(val)) {
                             timerInterval = 1000;
                             lcdOn = true;
                         }
@@ -245,5 +246,24 @@
             ret += (uint)(array[offset + 3] * 16777216);
             return ret;
         }
+
+        /// <summary>
+        /// When true, a power state that has POWER_STATE_USERIDLE set counts as screen off even
+        /// though POWER_STATE_ON is set. Defaults to false; set it before Start.
+        /// </summary>
+        public volatile bool userIdleAsOff = false;
+
+        /// <summary>
+        /// Decides from power-state flags whether the screen counts as on. POWER_STATE_ON must be
+        /// set, and when userIdleAsOff is true POWER_STATE_USERIDLE must be clear.
+        /// </summary>
+        private bool IsScreenOn(uint flags)
+        {
+            if ((flags & POWER_STATE_ON) == 0)
+                return false;
+            if (userIdleAsOff && (flags & POWER_STATE_USERIDLE) != 0)
+                return false;
+            return true;
+        }
     }
 }
